An enemy that moves along a path waits equally long at both ends, because there is only one pause setting. That rules out simple patterns such as a hazard that rests for two seconds at home, strikes, and returns almost at once. Let a designer give the origin end its own waiting time, separate from the far end. This should be optional and off unless chosen, so every enemy already placed keeps its present timing. The origin's own time should also apply when an enemy is enabled already waiting there.

The component has one public `Pause` value and one private countdown, `_pause`. The countdown is loaded with `Pause` in two places: once when the enemy is enabled, and again in `FixedUpdate` each time it finishes a wait and sets off. Neither load looks at which end of the path the wait belongs to, so the two ends cannot differ. The cause is not the movement or the countdown, only the value that goes into it.

The countdown is loaded ahead of time. When the enemy leaves one end, the value stored is for the wait at the next end. So the question at each load is not where the object stands but where it is going. A Forward heading leads to the far end and a Backward heading leads to the origin. If I chose by position at the moment of departure, I would get the two ends swapped, which is the easy mistake here.

Enabling adds a third case. `StartPhase` can be Pause, and then the first wait is already under way with no heading to consult. There the position has to decide: standing at the origin means the origin's wait, anywhere else means the ordinary one. I put all three cases in one small method, `NextPause`, and use it at both loads, so that the rule lives in one spot. An alternative is to load the countdown on arrival instead of on departure, but that touches both movement branches and still needs separate handling for an enemy that begins in Pause.

For the setting itself I want a switch plus a value, `UseOriginPause` and `OriginPause`. A lone number would default to zero on every enemy already saved in a scene or prefab, and they would all lose their wait at the origin. Treating zero or a negative number as "use the shared value" avoids that, but then zero could not mean "no wait at home", which is a reasonable thing to ask for. With the switch off, `NextPause` returns `Pause` before it looks at anything else, so both loads store exactly what they store today.

Take `Pause` at 0.1 and a wanted origin wait of 2. Today, when the enemy leaves the far end, the countdown is loaded with 0.1, so it rests 0.1 seconds at the origin; leaving the origin also loads 0.1. With the switch on and `OriginPause` at 2, leaving the far end finds the heading Backward and loads 2, while leaving the origin finds Forward and loads 0.1. With the switch off, the same enemy loads 0.1 both times, whatever `OriginPause` holds.

The second example is an enemy enabled with `StartPhase` set to Pause while it stands at the origin. Today its first countdown is 0.1. With the switch on it becomes 2, the same as on every later visit to the origin. If it is enabled partway along the path, it stands at neither end and keeps 0.1, because the new wait belongs to the origin alone.

Existing callers should not notice. The tests set `Pause` to 0.1 and use `MovePhase.Pause` as a start phase without knowing about a second value, so they stay on the shared pause. The booster code that freezes an enemy through `SetState` is also unaffected, since I leave that method alone. The values are still read only at those two loads, so changing either setting during a wait takes effect at the next one, as already happens with `Pause`.

Tests should pin down four things: with the switch on, the wait at the origin follows `OriginPause` and the wait at the far end follows `Pause`; with it off, a non-zero `OriginPause` has no effect; an enemy enabled in Pause at the origin waits for `OriginPause` the first time; and one enabled in Pause at the far end waits for `Pause`. The two values should be clearly different, or swapped ends would pass unnoticed. The settings must also be in place before the component is enabled, because the first countdown is loaded then.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy's MoveObject back and forth along a straight line in its parent's local space,
- * from the origin to Distance units up or right, and pauses at each end. OnEnable sets the start
+ * from the origin to Distance units up or right, and pauses at each end. The origin can be given
+ * a pause of its own, see UseOriginPause. OnEnable sets the start
  * phase, the far end and the starting position. FixedUpdate then advances only while the base
  * state is Action, cycling Forward or Backward into Pause and out again. Step size follows _curve,
  * sampled by how close the object is to the nearer end, and the first child's x scale is mirrored
@@ -31,6 +32,17 @@
 
         public float Pause;
 
+        /// <summary>
+        /// When set, the enemy waits for OriginPause at the origin and Pause applies elsewhere.
+        /// When not set, Pause applies at both ends.
+        /// </summary>
+        public bool UseOriginPause;
+
+        /// <summary>
+        /// Seconds to wait at the origin, read only while UseOriginPause is set.
+        /// </summary>
+        public float OriginPause;
+
         public Direction MoveDirection;
 
         /// <summary>
@@ -107,7 +119,29 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            _pause = Pause;
+            _pause = NextPause();
+        }
+
+        /// <summary>
+        /// Length of the coming pause, chosen by the end where it takes place; for example, with
+        /// Pause 0.1 and OriginPause 2 an enemy heading Backward gets 2.
+        /// </summary>
+        private float NextPause()
+        {
+            if (!UseOriginPause)
+                return Pause;
+
+            switch (_phase)
+            {
+                // Forward leads to the far end, Backward to the origin.
+                case MovePhase.Forward:
+                    return Pause;
+                case MovePhase.Backward:
+                    return OriginPause;
+                // Already waiting, so the place where the object stands decides.
+                default:
+                    return MoveObject.transform.localPosition == _startPosition ? OriginPause : Pause;
+            }
         }
 
         public override void SetState(EnemyState state)
@@ -196,7 +230,8 @@
                         newScale.x = Mathf.Abs(newScale.x) * -1;
                         MoveObject.transform.GetChild(0).localScale = newScale;
                     }
-                    _pause = Pause;
+                    // _phase holds the new heading by now, so this is the pause at the next end.
+                    _pause = NextPause();
                     break;
             }
         }
